Feed links can only be built for the host of the web request being served, and the ordinary link always starts with http. Code that wants links for a school's public site, for instance one reached over https or on its own port, cannot get them, and reading a link outside a web request fails. Let a caller who gathers the enabled links say which site address they should point at. Its scheme, host and port should count, a path should be ignored, and webcal links should keep their scheme. Refuse anything but an absolute http or https address. Calls that give no address must behave as today.

Two getters on RssItem produce the links. Url joins "http://" to System.Web.HttpContext.Current.Request.Url.Host and passes the result to FeedLinks.GenerateFeedLink, together with the school id, the feed type and the category id. WebCalUrl does the same with "webcal://", but only when FeedType equals cEnum.FeedType.ICal. The site part of each link is therefore fixed by whichever request happens to be running at the moment the property is read. Nothing in GetRssEnabledLinks lets a caller influence it, because its parameters cover only the school, the three feed switches and the user.

That has two consequences. When there is no current request, HttpContext.Current is null and reading either link of an iCal item throws a NullReferenceException, as does reading Url on any other item. When there is a request, the host may not be the one the links should carry, and the scheme of Url is http even if the site is meant to be reached over https. Url.Host also leaves out the port, so a site on its own port cannot be addressed correctly either.

What is missing is a piece of input, so I want the caller to supply it at the point where the links are gathered. The natural form is a single System.Uri. Scheme, host and port belong together, and one value cannot get out of step the way a host string and a separate secure switch could. It also leaves the parsing of host and port to the standard library instead of to string handling in this class.

I considered simply taking the scheme and port from the current request. That would change the links existing callers receive today, and subscribers may already have stored them, so it is the wrong default. It would also do nothing for code running without a request. Making Url follow the request more closely is a different decision from letting a caller name a site, and only the second one can be offered without disturbing anybody.

For the entry point I prefer a second GetRssEnabledLinks with one more parameter over an optional parameter on the present method. An optional parameter would alter the compiled signature, and assemblies built against the five-parameter form would fail until rebuilt. With an overload, the present signature stays and simply forwards with null. Null then has one meaning throughout: use the host of the current request with http, exactly as now.

The address has to travel to each item, since the links are built lazily in the getters and not while the lists are filled. The school id already travels this way: after filling, four loops set school_id on every item. The address belongs in the same step. Repeating a second assignment in four identical loops invites one of them to be forgotten, so I put both assignments in a small private method, StampItems, and call it once for each list. The order of the lists and the value of school_id stay as they are.

On RssItem the new SiteAddress property is internal and has no DataMember attribute. The outer class can set it, while the data contract gains no field that clients would start to receive. cCBO.FillList probably fills items by looking at public properties marked with DALColumn, so an internal property without that attribute should not interest it; that is still worth a check. The host choice goes into one private property, LinkHost, because both getters need the same answer and should never disagree about it.

Uri.Authority fits LinkHost well. It gives the host alone when the port is the default for the scheme, and host plus port otherwise, and it leaves out any user information. Take a caller who wants the site at localhost on port 8443 over https, while the current request is also for localhost. Under the present lines Url passes "http://localhost" to the link builder, and there is no way to ask for anything else. Under the new lines it passes "https://localhost:8443". Without an address it still passes "http://localhost".

For an iCal item with the same address, WebCalUrl passes "webcal://localhost" today and "webcal://localhost:8443" afterwards. I leave the webcal scheme alone whatever the scheme of the address is, because it is what tells a calendar program to subscribe, and the program then picks the transport. Items of any other feed type go on returning null from WebCalUrl, since the condition around that line does not change. With an address set, neither getter touches HttpContext, because LinkHost returns before reaching it.

A bad address should fail early. A relative Uri throws an InvalidOperationException when its Scheme or Authority is read, which would surface only later, when some link is read. A file or ftp address would yield links that make no sense as feeds. So the new overload checks for an absolute http or https address before it asks for a provider, and throws an ArgumentException naming siteAddress. IsAbsoluteUri is tested first, so the Scheme comparison never runs on a relative value. A path, query or fragment is ignored, and the summary says that about a path, the likely case.

There is one limit to be honest about. The links themselves no longer need a request once an address is given, but GetRssEnabledLinks still obtains its data through DbProviderFactory.GetDbProvider, and whether that works without a request has to be checked before a background job relies on it. The comments that describe the getters as always reading the current host also become untrue, so the opening comment and the summary on Url need to state both cases.

A test can pin most of this with a provider returning four small tables. With an https address on a non-default port and no current context, items from all four lists should give a Url on that scheme, host and port, which also proves that no list is missed. An iCal item should give a webcal link with the same host and port, and another type null. A relative address and an ftp address should both raise ArgumentException. The five-parameter call inside a request should still give http and the request's host without a port.

@@ -2,8 +2,9 @@
  * Gathers the feed links a school has enabled, grouped as RSS feeds, announcements, iCal feeds and
  * podcasts, and builds each link's URL on demand. GetRssEnabledLinks reads four tables from one
  * DataSet and fills an RssItem list from each. It then stamps every item with the school id,
- * because the Url and WebCalUrl getters read school_id.Value. Both getters also read the current
- * request's host, so they throw outside a web request, where HttpContext.Current is null.
+ * because the Url and WebCalUrl getters read school_id.Value. Both getters build on the site
+ * address the caller gave, if any. Without one they read the current request's host, so they
+ * throw outside a web request, where HttpContext.Current is null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,27 @@
             /// </summary>
             private string _url;
 
+            /// <summary>
+            /// The site the links point at; null means the host of the current request. It is not
+            /// a data member, so it stays out of the serialized item.
+            /// </summary>
+            internal System.Uri SiteAddress { get; set; }
+
+            /// <summary>
+            /// The host both links are built on, with the port if SiteAddress has a non-default one.
+            /// </summary>
+            private string LinkHost
+            {
+                get
+                {
+                    if (this.SiteAddress != null)
+                    {
+                        return this.SiteAddress.Authority;
+                    }
+                    return System.Web.HttpContext.Current.Request.Url.Host;
+                }
+            }
+
             [quateBex.DALColumn("feed_type")]
             [DataMember]
             public int FeedType { get; set; }
@@ -45,14 +67,16 @@
             public string CategoryDescription { get; set; }
 
             /// <summary>
-            /// Rebuilt on every read from the current host with an http scheme, the school id, the
-            /// feed type cast to cEnum.FeedType and this category id.
+            /// Rebuilt on every read from the school id, the feed type cast to cEnum.FeedType, this
+            /// category id and SiteAddress. Without a SiteAddress it uses the current host with an
+            /// http scheme.
             /// </summary>
             [DataMember]
             public string Url {
                 get
                 {
-                    _url = FeedLinks.GenerateFeedLink(base.school_id.Value, 0, "http://" + System.Web.HttpContext.Current.Request.Url.Host, (cEnum.FeedType)this.FeedType, this.CategoryId, cEnum.ContentEnum.None,0);
+                    string scheme = this.SiteAddress != null ? this.SiteAddress.Scheme : "http";
+                    _url = FeedLinks.GenerateFeedLink(base.school_id.Value, 0, scheme + "://" + this.LinkHost, (cEnum.FeedType)this.FeedType, this.CategoryId, cEnum.ContentEnum.None,0);
                     return _url;
                 }
              }
@@ -66,7 +90,7 @@
                     // Only iCal feeds get a webcal link; every other feed type returns null here.
                     if (this.FeedType == (int)cEnum.FeedType.ICal)
                     {
-                        returnValue = FeedLinks.GenerateFeedLink(base.school_id.Value, 0, "webcal://" + System.Web.HttpContext.Current.Request.Url.Host, (cEnum.FeedType)this.FeedType, this.CategoryId, cEnum.ContentEnum.None, 0);
+                        returnValue = FeedLinks.GenerateFeedLink(base.school_id.Value, 0, "webcal://" + this.LinkHost, (cEnum.FeedType)this.FeedType, this.CategoryId, cEnum.ContentEnum.None, 0);
                     }
                     return returnValue;
                 }
@@ -87,6 +111,22 @@
 
         public static RssLinks GetRssEnabledLinks(int schoolId, bool rssInd, bool iCalInd, bool podcastInd, int loggedInUserId)
         {
+            return GetRssEnabledLinks(schoolId, rssInd, iCalInd, podcastInd, loggedInUserId, null);
+        }
+
+        /// <summary>
+        /// Gathers the same links, built on siteAddress instead of the current request's host.
+        /// Only its scheme, host and port are used; a path in it is ignored. Null keeps the
+        /// current request's host.
+        /// </summary>
+        public static RssLinks GetRssEnabledLinks(int schoolId, bool rssInd, bool iCalInd, bool podcastInd, int loggedInUserId, System.Uri siteAddress)
+        {
+            if (siteAddress != null && (!siteAddress.IsAbsoluteUri
+                || (siteAddress.Scheme != System.Uri.UriSchemeHttp && siteAddress.Scheme != System.Uri.UriSchemeHttps)))
+            {
+                throw new System.ArgumentException("The site address must be an absolute http or https address.", "siteAddress");
+            }
+
             RssLinks returnValue = null;
             quateBex.nDalInterfaces.IDbDataProviderForRssReader dataProvider =
                (quateBex.nDalInterfaces.IDbDataProviderForRssReader)DbProviderFactory.GetDbProvider(schoolId);
@@ -103,29 +143,29 @@
                 returnValue.ICalFeeds = cCBO.FillList<RssLinks.RssItem>(dsRssEnabledLinks.Tables[2].CreateDataReader());
                 returnValue.Podcasts = cCBO.FillList<RssLinks.RssItem>(dsRssEnabledLinks.Tables[3].CreateDataReader());
 
-                // Each item gets the school id here so that its Url and WebCalUrl getters, which
-                // read school_id.Value, have a value to use.
-                foreach (RssItem ri in returnValue.RssFeeds)
-                {
-                    ri.school_id = schoolId;
-                }
-                foreach (RssItem ri in returnValue.Announcements)
-                {
-                    ri.school_id = schoolId;
-                }
-                foreach (RssItem ri in returnValue.ICalFeeds)
-                {
-                    ri.school_id = schoolId;
-                }
-                foreach (RssItem ri in returnValue.Podcasts)
-                {
-                    ri.school_id = schoolId;
-                }
+                // Each item gets the school id and the site address here, because its Url and
+                // WebCalUrl getters read both.
+                StampItems(returnValue.RssFeeds, schoolId, siteAddress);
+                StampItems(returnValue.Announcements, schoolId, siteAddress);
+                StampItems(returnValue.ICalFeeds, schoolId, siteAddress);
+                StampItems(returnValue.Podcasts, schoolId, siteAddress);
 
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Gives every item the values its link getters need besides its own columns.
+        /// </summary>
+        private static void StampItems(List<RssItem> items, int schoolId, System.Uri siteAddress)
+        {
+            foreach (RssItem ri in items)
+            {
+                ri.school_id = schoolId;
+                ri.SiteAddress = siteAddress;
+            }
+        }
        
     }
 
